A wrapped L7 access profile only equals another profile when the two JSON texts match character for character, so compact JSON never equals the same content serialized with indentation. Equality and hash codes should follow the JSON content, ignoring whitespace and property order. Text that does not parse should still compare as plain text without throwing.

Equals(L7AccessProfile) runs an ordinal string.Compare between _jsonString and input.ToJson(). The wrapped text is whatever the caller supplied, while the comment beside the comparison says the other side is serialized with indentation. Two profiles with identical content therefore differ as soon as their layout does. With {"entry_count":2} wrapped and the same object on the other side spread over several lines, the comparison meets a quote on one side and a line break on the other, and the result is false. GetHashCode hashes the raw text, so it has the same dependence on layout.

I want to compare parsed content. Re-indenting the wrapped text before comparing would handle whitespace but still fail on property order, which carries no meaning in JSON. JToken.DeepEquals ignores both, and it still respects the order of array elements, which probably matters for access entries. I turn date parsing off while reading, so that a string which happens to look like a timestamp is compared as the string it is.

The constructor is handed command input through the wrapper transformation on the cmdlets, so malformed text is possible. Today Equals returns true for identical malformed texts and false for differing ones, and neither case throws. I keep the ordinal check first, which also covers null on both sides, and treat text that does not parse as having no content. The explicit null check matters here: DeepEquals accepts two nulls as equal, which would make any two malformed strings match.

The hash has to change together with equality, otherwise two equal wrappers could land in different buckets. JTokenEqualityComparer supplies a hash over the parsed content, and unparsable text falls back to the existing string hash, with 0 for null. With the new lines the example above gives true, and a wrapper around either layout has the same hash code. Tests should pin down compact against indented text, reordered properties, a changed value such as 2 against 3 giving false, and two different malformed strings giving false without an exception.

@@ -126,8 +126,13 @@
             if (input == null)
                 return false;
 
-            // the other side is serialized with indentation.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            string inputJson = input.ToJson();
+            if (string.Equals(_jsonString, inputJson, StringComparison.Ordinal))
+                return true;
+
+            // the other side is serialized with indentation, so the content is compared, not the text.
+            JToken content = ParseContent(_jsonString);
+            return content != null && JToken.DeepEquals(content, ParseContent(inputJson));
         }
 
         /// <summary>
@@ -136,7 +141,24 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
+            JToken content = ParseContent(_jsonString);
+            if (content != null)
+                return new JTokenEqualityComparer().GetHashCode(content);
+
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
+        }
+
+        // Returns null when the text is missing or is not valid JSON.
+        private static JToken ParseContent(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(json ?? string.Empty, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
